The plain-text timing report has no way to limit line length. A section description always goes out as one line, however long, and the operating conditions run together with nothing between them, which makes terminals and printed copies hard to read. Whoever creates the text report should be able to give a maximum line width, indent included. With one given, descriptions wrap between words at the section's indent, and operating conditions are spaced apart and wrap between pairs. A negative width is rejected. Tables are never wrapped, and a report created without a width must come out exactly as today.

Of the places in this class that write text whose length it does not control, two matter here. BeginSection writes the indent and then passes the whole description to a single WriteLine, so a long explanation becomes one long line. The constructor writes every operating condition as key=value followed by V, one straight after another, and ends the line only after the last pair. Neither place has any notion of how wide the reader's page is.

The conditions line is the worse of the two, because it is awkward even when short. With two pairs, A at 3.3 and B at 1.8, it reads "A=3.3VB=1.8V", and the eye has to find where one pair stops. Wrapping that line is only possible if there is somewhere to break it, so a separator and a width belong to the same feature. I would rather not put the space in unconditionally, since someone may compare or parse today's reports, and the default output should not move.

The width therefore has to be something the creator of the report chooses. I give the class a second constructor with a fourth argument, lineWidth, and let the existing three-argument form chain to it with 0, meaning no wrapping. The formatter that combines several outputs creates this class with three arguments, so it keeps compiling and keeps getting the unwrapped text. A settable property would be a poor fit, because the constructor writes the header at once: by the time a caller could set it, the conditions line would already be in the stream. That is also why the width is stored before anything is written.

For the wrapping itself I want one private method that takes a sequence of words and an indent, and fills lines from them. Taking words rather than a string matters for the conditions. Each pair goes in as one unit, so a key that happens to contain a space is never separated from its value. Descriptions are split on white space before they reach the same method, so both places share one set of rules about when a line is full.

An alternative is to wrap at the stream level, with a TextWriter that breaks everything passing through. That would catch the bookmark markers and the tables too, because both are written to the same OutputStream. Something probably looks for those markers as they stand, and a table row broken in the middle loses its columns. Keeping the width inside the two prose places avoids both risks, and I say so in the comment in CreateTableWriter so that nobody expects the option to reach further.

The comparison needs care at the boundary. The width includes the indent, and a line may be exactly as long as the width. Take the description "Paths from clock to output pins" at indent 4 with a width of 20. Today it is one line of 35 characters. With the width, "    Paths from clock" is exactly 20 characters and stays together, and "to" would need column 23, so the next line is "    to output pins" at 18. With no width given, the output is still the single line of 35.

For the conditions, the same A and B pairs with a width of 40 give "A=3.3V B=1.8V", which is 13 characters. With a width of 10 the second pair does not fit after the first, so they land on two lines. With a width of 0 the pairs are concatenated and written with one WriteLine, giving "A=3.3VB=1.8V" as before. If there are no pairs at all, both branches write just the line ending, which is what the present loop does.

A word longer than the room available cannot be wrapped without splitting it, and splitting a signal name or a number would be worse than an overlong line. So the first word on a line is always written, whatever its length, and the check applies only once something is already there. This also covers an indent as large as the width or larger: every word gets its own line, and the loop still ends. The width is thus a target that a single long word can exceed, which I accept.

Line breaks already inside a description deserve to survive, since the author put them there on purpose. When a width is set I split on the newline first and wrap each part separately, so every part starts at the indent. Splitting on white space also discards a carriage return left at the end of a part, and collapses runs of spaces. An empty part writes only the indent and a line ending. Without a width, the description is passed through untouched, inner breaks included.

A negative width has no sensible meaning, and treating it as no wrapping would hide a mistake in the caller. The constructor throws ArgumentOutOfRangeException for it before it writes any header text. Zero stays legal, because it is the value the shorter constructor passes on. The comments that promise one line for a description and no separator between pairs become untrue once a width is set, so they have to be reworded alongside the code.

Tests should use a StringWriter and pin the two modes side by side. The three-argument constructor must still give the run-together conditions and the single description line. With a width, I would check the exact fit at 20, the break one word later, a word longer than the width, a description with an inner newline, and pairs that both do and do not fit on one line. A last case should confirm that -1 throws and leaves the writer empty, assuming the base constructor writes nothing, which still has to be checked.

@@ -3,6 +3,9 @@
  * sections are marked by a CyBookmarkWriter on the same stream, and tables are written by
  * CyTableWriterText on that stream too. Close only flushes, so the stream's lifetime stays with
  * whoever supplied it.
+ *
+ * An optional line width wraps the operating conditions and the section descriptions; bookmark
+ * markers and tables are never wrapped.
  */
 using System;
 using System.IO;
@@ -20,10 +23,25 @@
         // --------------------------------------------------------
         private CyBookmarkWriter BookmarkWriter { get; set; }
 
+        // Longest wrapped line in characters, indent included; 0 means no wrapping.
+        private int LineWidth { get; set; }
+
         // --------------------------------------------------------
         public CyStaReportFormatterText(TextWriter outputStream, CyPkDB db, CyStaCondition condition)
+            : this(outputStream, db, condition, 0)
+        {
+        }
+
+        // --------------------------------------------------------
+        public CyStaReportFormatterText(TextWriter outputStream, CyPkDB db, CyStaCondition condition, int lineWidth)
             : base(outputStream)
         {
+            if (lineWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth");
+            }
+            // Set before anything is written, since the header below already depends on it.
+            this.LineWidth = lineWidth;
             // The bookmark writer shares OutputStream, so its markers appear in order with the
             // header and section text.
             this.BookmarkWriter = new CyBookmarkWriter(OutputStream);
@@ -38,16 +56,22 @@
             // get the corner data from system data
             Dictionary<string, string> cornerData = GetConditionData(db);
             OutputStream.WriteLine("Operating Conditions:");
-            // Each pair is written as key=value followed by V, with no separator between pairs,
-            // and one newline ends the line; a single pair A and 3.3 gives "A=3.3V".
+            // Each pair is written as key=value followed by V; a single pair A and 3.3 gives
+            // "A=3.3V". Without a line width all pairs share one line with no separator; with one
+            // they are separated by spaces and wrapped, and no pair is ever split.
+            List<string> conditions = new List<string>();
             foreach (KeyValuePair<string, string> pair in cornerData)
             {
-                outputStream.Write(pair.Key);
-                outputStream.Write("=");
-                outputStream.Write(pair.Value);
-                outputStream.Write("V");
+                conditions.Add(pair.Key + "=" + pair.Value + "V");
             }
-            outputStream.WriteLine();
+            if (LineWidth == 0)
+            {
+                outputStream.WriteLine(string.Concat(conditions.ToArray()));
+            }
+            else
+            {
+                WriteWrapped(conditions, 0);
+            }
             OutputStream.WriteLine("Selected Parameter Set:");
             OutputStream.WriteLine(condition.ToString());
         }
@@ -56,13 +80,22 @@
         public override void BeginSection(String name, String description, int indent)
         {
             // A section start is the indent spaces followed by the bookmark start; a description,
-            // if given, gets its own line at the same indent.
+            // if given, starts on its own line at the same indent and is wrapped there when a line
+            // width is set.
             Indent(indent);
             BookmarkWriter.WriteStart(name);
-            if (description != null)
+            if (description != null && LineWidth == 0)
             {
                 Indent(indent);
                 OutputStream.WriteLine(description);
+            }
+            else if (description != null)
+            {
+                // Line breaks already in the description are kept.
+                foreach (string line in description.Split('\n'))
+                {
+                    WriteWrapped(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), indent);
+                }
             }
         }
 
@@ -72,6 +105,32 @@
             Indent(indent);
             BookmarkWriter.WriteEnd();
             // A blank line after each end marker separates the section from what follows.
+            OutputStream.WriteLine();
+        }
+
+        // --------------------------------------------------------
+        private void WriteWrapped(IEnumerable<string> words, int indent)
+        {
+            // Fills lines up to LineWidth, each starting at the indent. A word is never split, so
+            // one that is too long for any line gets a line to itself.
+            Indent(indent);
+            int column = indent;
+            foreach (string word in words)
+            {
+                if (column > indent && column + 1 + word.Length > LineWidth)
+                {
+                    OutputStream.WriteLine();
+                    Indent(indent);
+                    column = indent;
+                }
+                else if (column > indent)
+                {
+                    OutputStream.Write(' ');
+                    column++;
+                }
+                OutputStream.Write(word);
+                column += word.Length;
+            }
             OutputStream.WriteLine();
         }
 
@@ -95,7 +154,8 @@
         public override CyTableWriter CreateTableWriter(String tableType, bool allowTxtSubTable)
         {
             // Tables are written straight into this report stream, with the sub-table flag passed
-            // on as AllowSubTable.
+            // on as AllowSubTable. The line width is not applied to them, since a broken row would
+            // lose its columns.
             return new CyTableWriterText(OutputStream)
             {
                 AllowSubTable = allowTxtSubTable,
